The month and date-range lookups return the shared holiday rules themselves, so the date on a result is whatever year was tested last. A range from 20 December 2024 to 10 January 2025 reports Christmas Day as 25 December 2025, and any later lookup changes results a caller already holds. A range spanning several years also lists a recurring holiday only once.

Every returned holiday should carry the date on which it falls within the requested period and keep it afterwards. Multi-year ranges should list each occurrence in date order. Single-year results must stay as they are.

The lookups test one day after another, and for each day they ask every HoliDay in the list for its date through GetDate. The comment in GetHoliday already states the side effect: GetDate overwrites that HoliDay's Date property. The month and range lookups then put the very same object into the list they return. A caller therefore receives the rule, and its Date is only a scratch value from the most recent calculation.

A range across New Year shows the damage. Take Bavaria from 2024-12-20 to 2025-01-10 with a fixed rule for 25.12. The rule matches on 2024-12-25 and goes into the result, but the loop carries on into January and recalculates every rule for 2025. When the list comes back, the Christmas entry's Date reads 2025-12-25, nearly a year after the end of the range. The New Year entry reads 2025-01-01, which is right only because the loop happens to finish in that year.

The same sharing reaches across calls. If a caller holds the June 2025 result for Hesse, the Fronleichnam entry says 2025-06-19. A later IsHoliday question about 2024-06-19 goes through GetHoliday, recalculates the same rule for 2024 and leaves the held entry saying 2024-05-30. Nothing in the caller's code suggests that a yes/no question can rewrite an earlier answer. If one instance serves several threads, the dates can presumably also change while someone is reading them.

The second gap has the same origin. Because the result holds the rule itself, the Contains check keeps a rule from appearing twice, and with one shared Date there would be no point in listing it twice. For 2024-12-20 to 2025-12-31 the 25.12 rule falls inside the range on two days, yet it comes back once. The caller cannot tell that an occurrence is missing.

So the need is to separate a rule from an occurrence of that rule. I keep HoliDay as the returned type, because known callers read Holiday and Date from the entries and the method signatures should not move. What changes is which object they get: a new HoliDay built from the rule and one Easter Sunday, with its own Date. Its constructor copies the rule's fields, calls GetDate on the new object and stores the returned day, so the write lands on the occurrence and never on the rule.

A narrower repair would be to recalculate the dates of the returned rules just before returning. That would fix the New Year example, but the next lookup would still overwrite them, and a rule that occurs twice would still have only one Date to offer. Making GetDate stop storing its result is no answer either: it is public, and code that calls it directly may well read Date afterwards. I leave GetDate alone and simply stop calling it on the rules.

With occurrences in place, stepping through days no longer earns its keep. A rule yields one date per year, so I collect per year: compute Easter Sunday once, build the occurrence for each rule, and keep it if its date lies between the first and last day and its states include the requested one. For a full year that means one Easter calculation, where the present loop does one for every holiday on every day.

Order needs care, because the day loop produces results by date and, within a day, by position in the list. Collecting rule by rule gives list order inside each year, which is not the same thing once Easter-based rules sit among fixed ones. I sort the collected occurrences by Date with OrderBy, which is a stable sort, so two holidays on the same day keep their list order. That is why System.Linq joins the usings. List.Sort would not give that guarantee.

The present Contains check also has a quiet second effect: if the same HoliDay object sits in the list twice, it is returned once. Since every occurrence is now a new object, a Contains on the result would never match anything. I run over holidays.Distinct() instead, which compares references here because HoliDay defines no Equals, so such a list still gives one entry per date.

GetHoliday and the single-day branch of the range lookup ask the same question: which is the first rule that falls on this day and includes this state. Both now go through one helper that stops at the first match, exactly where the loops stop today. GetHoliday still returns an empty string when nothing matches. For a range whose end is not after its start, the result is still that one holiday alone or an empty list. The second pass over the loop in that case could only repeat an empty test, so the branch can return directly.

The bounds of an ordinary range deserve an exact translation. The loop starts at dtStart with its time of day and adds whole days while it is not past dtEnd. From 2024-10-02 15:00 to 2024-10-03 00:00 it therefore tests only 2 October. Using dtEnd.Date as the last day would quietly add 3 October. I derive the last day from the whole days between the two values, which here is zero, and keep the present answer. The MinValue and MaxValue check also keeps returning an empty list; past the single-day branch only dtStart at MinValue and dtEnd at MaxValue can still occur, so the other two comparisons go.

A few differences remain for callers beyond the corrected dates and the repeated entries. Setting Holiday on a returned entry no longer renames the rule in the list, and a lookup no longer leaves a date behind on the rules in the public holidays field. Code that depends on either is improbable, but it is worth checking before release. A month lookup for December 9999 also stops failing, because today's loop steps one day beyond the last representable date and the new calculation does not.

For a range inside one calendar year nothing else shifts. Each rule has one date in that year, so it appears at most once, as it does now. The known callers ask for whole years 2024 and 2026, single months and single days, so they receive the same names in the same order, and the October 2024 result for Berlin still carries 2024-10-03.

Tests should pin the New Year range first, checking both names and dates: 2024-12-25, 2024-12-26, 2025-01-01 and 2025-01-06 for Bavaria. A second should hold a June 2025 result, ask about a date in 2024 and check that the held Date is still 2025-06-19. A third should run from 2024-12-20 to 2025-12-31 and expect Christmas Day twice, with dates in ascending order. One more for the 15:00 start keeps the range bound from drifting.

@@ -1,13 +1,14 @@
 /*
  * Works out which named holidays fall on a date, in a month or in a date range for one
  * FederalState. BOHolidays holds a list of HoliDay rules, each either a fixed day.month string or
- * a day offset from Easter Sunday, plus the states it applies to. For each date tested, the
- * lookups compute Easter Sunday of that year with GetEaster, ask every HoliDay for its date in
- * that year through GetDate, and compare both as short date strings before checking the state
- * list. GermanPublicHolidays builds a preset list of German holidays.
+ * a day offset from Easter Sunday, plus the states it applies to. For each year they touch, the
+ * lookups compute Easter Sunday with GetEaster, build a dated occurrence of every rule for that
+ * year, and keep those that fall on the requested days and include the state. The rules in the
+ * list are never changed. GermanPublicHolidays builds a preset list of German holidays.
  */
 using System;
 using System.Collections.Generic;
+using System.Linq;
 using System.Web;
 using System.Data.SqlClient;
 using Veldabex.Application;
@@ -21,7 +22,8 @@
         private static readonly ILog log = LogManager.GetLogger(typeof(BOHolidays));
         /// <summary>
         /// Initialize stores the caller's list object itself rather than a copy, so later changes
-        /// to that list are seen here.
+        /// to that list are seen here. The lookups only read the rules in it; what they return
+        /// are separate, dated occurrences.
         /// </summary>
         public List<HoliDay> holidays = new List<HoliDay>();
         
@@ -63,56 +65,23 @@
         }
 
         /// <summary>
-        /// Returns the name of the first listed holiday that falls on date and includes land; the
-        /// time of day is ignored because only short date strings are compared.
+        /// Returns the name of the first listed holiday that falls on date and includes land, or
+        /// an empty string when there is none; the time of day is ignored.
         /// </summary>
         public string GetHoliday(DateTime date, FederalState land)
         {
-            foreach (HoliDay holiday in holidays)
-            {
-                // GetEaster is recomputed for every holiday, and GetDate also overwrites that
-                // HoliDay's Date property.
-                if (date.ToShortDateString().Equals(holiday.GetDate(GetEaster(date.Year)).ToShortDateString()))
-                {
-                    foreach (FederalState fs in holiday.FederalStates)
-                    {
-                        if (land == fs)
-                            return holiday.Holiday;
-                    }
-                }
-            }
-            return "";
+            HoliDay occurrence = FindFirstOccurrence(date, land);
+            if (occurrence == null)
+                return "";
+            return occurrence.Holiday;
         }
 
         public List<HoliDay> GetHolidaysForMonth(FederalState land, int year, int month)
         {
-            // Steps through the month one day at a time, so each day from 1 to DaysInMonth is
-            // tested against each holiday; an invalid year or month throws in the DateTime
-            // constructor.
-            DateTime from = new DateTime(year, month, 1);
-            int daysInMonth = DateTime.DaysInMonth(year, month);
-            List<HoliDay> retVal= new List<HoliDay>();
-            for (int i = 1; i <= daysInMonth; i++)
-            {
-                foreach (HoliDay holiday in holidays)
-                {
-                    if (from.ToShortDateString().Equals(holiday.GetDate(GetEaster(from.Year)).ToShortDateString()))
-                    {
-                        foreach (FederalState fs in holiday.FederalStates)
-                        {
-                            if(land == fs)
-                            {
-                                // HoliDay defines no Equals, so this duplicate check compares
-                                // references.
-                                if(!retVal.Contains(holiday))
-                                    retVal.Add(holiday);
-                            }
-                        }
-                    }
-                }
-                from = from.AddDays(1);
-            }
-            return retVal;
+            // An invalid year or month throws in the DateTime constructor.
+            DateTime firstDay = new DateTime(year, month, 1);
+            DateTime lastDay = new DateTime(year, month, DateTime.DaysInMonth(year, month));
+            return CollectOccurrences(land, firstDay, lastDay);
         }
 
         public List<HoliDay> GetHolidaysForDateRange(FederalState land, DateTime dtStart, DateTime dtEnd)
@@ -122,46 +91,19 @@
             // matches and includes land is returned alone in the list.
             if (dtEnd <= dtStart)
             {
-                foreach (HoliDay holiday in holidays)
-                {
-                    if (dtStart.ToShortDateString().Equals(holiday.GetDate(GetEaster(dtStart.Year)).ToShortDateString()))
-                    {
-                        foreach (FederalState fs in holiday.FederalStates)
-                        {
-                            if (land == fs)
-                            {
-                                if (!retVal.Contains(holiday))
-                                    retVal.Add(holiday);
-                                return retVal;
-                            }
-                        }
-                    }
-                }
-            }
-            // Reached only when the single-day test found nothing or the range is ordinary;
-            // stepping past DateTime.MaxValue with AddDays would throw.
-            if (dtStart == DateTime.MaxValue || dtStart == DateTime.MinValue || dtEnd == DateTime.MaxValue || dtEnd == DateTime.MinValue)
+                HoliDay occurrence = FindFirstOccurrence(dtStart, land);
+                if (occurrence != null)
+                    retVal.Add(occurrence);
                 return retVal;
-            // Both ends are inclusive. After an empty single-day test, dtEnd before dtStart skips
-            // this loop and dtEnd equal to dtStart repeats that test once.
-            for(DateTime from = dtStart; from <= dtEnd; from = from.AddDays(1))
-            {
-                foreach (HoliDay holiday in holidays)
-                {
-                    if (from.ToShortDateString().Equals(holiday.GetDate(GetEaster(from.Year)).ToShortDateString()))
-                    {
-                        foreach (FederalState fs in holiday.FederalStates)
-                        {
-                            if (land == fs)
-                            {
-                                if (!retVal.Contains(holiday))
-                                    retVal.Add(holiday);
-                            }
-                        }
-                    }
-                }
-            }
-            return retVal;
+            }
+            // A range left open at either end yields no holidays. dtEnd is after dtStart here, so
+            // only these two extremes are possible.
+            if (dtStart == DateTime.MinValue || dtEnd == DateTime.MaxValue)
+                return retVal;
+            // Both ends are inclusive, but days are counted in whole steps from dtStart: when
+            // dtEnd has an earlier time of day than dtStart, the day of dtEnd is not reached.
+            DateTime lastDay = dtStart.Date.AddDays((dtEnd - dtStart).Days);
+            return CollectOccurrences(land, dtStart.Date, lastDay);
         }
 
         public bool IsHoliday(DateTime date, FederalState land)
@@ -200,6 +142,48 @@
 
             return new DateTime(year, k, i);
         }
+
+        /// <summary>
+        /// Returns the occurrence of the first listed rule that falls on the day of date and
+        /// includes land, or null when there is none.
+        /// </summary>
+        private HoliDay FindFirstOccurrence(DateTime date, FederalState land)
+        {
+            DateTime easterSunday = GetEaster(date.Year);
+            foreach (HoliDay rule in holidays)
+            {
+                HoliDay occurrence = new HoliDay(rule, easterSunday);
+                if (occurrence.Date == date.Date && Array.IndexOf(occurrence.FederalStates, land) >= 0)
+                    return occurrence;
+            }
+            return null;
+        }
+
+        /// <summary>
+        /// Returns every occurrence from firstDay to lastDay, both inclusive and at midnight, that
+        /// includes land. A rule is listed once for each year in which it falls in that period.
+        /// </summary>
+        private List<HoliDay> CollectOccurrences(FederalState land, DateTime firstDay, DateTime lastDay)
+        {
+            List<HoliDay> occurrences = new List<HoliDay>();
+            for (int year = firstDay.Year; year <= lastDay.Year; year++)
+            {
+                DateTime easterSunday = GetEaster(year);
+                // HoliDay defines no Equals, so Distinct compares references: a rule object that
+                // is in the list twice still counts once.
+                foreach (HoliDay rule in holidays.Distinct())
+                {
+                    HoliDay occurrence = new HoliDay(rule, easterSunday);
+                    if (occurrence.Date < firstDay || occurrence.Date > lastDay)
+                        continue;
+                    if (Array.IndexOf(occurrence.FederalStates, land) >= 0)
+                        occurrences.Add(occurrence);
+                }
+            }
+            // OrderBy is stable, so holidays on the same day keep the order of the rule list.
+            return occurrences.OrderBy(occurrence => occurrence.Date).ToList();
+        }
+
         private void Initialize(List<HoliDay> listInit)
         {
             holidays = listInit;
@@ -207,8 +191,9 @@
     }
 
     /// <summary>
-    /// One holiday rule: a name, either a day.month string or an Easter offset, and its states;
-    /// Date holds the result of the last GetDate call.
+    /// One holiday rule: a name, either a day.month string or an Easter offset, and its states.
+    /// The lookups of BOHolidays return occurrences, which are copies of a rule with a Date of
+    /// their own.
     /// </summary>
     public class HoliDay
     {
@@ -230,6 +215,10 @@
             set { holiday = value; }
         }
 
+        /// <summary>
+        /// For an occurrence returned by a lookup, the day on which the holiday falls; for a rule,
+        /// the date set by the last direct GetDate call.
+        /// </summary>
         public DateTime Date
         {
             get { return date; }
@@ -243,6 +232,21 @@
         public FederalState[] FederalStates
         {
             get { return federalStates; }
+        }
+
+        /// <summary>
+        /// Creates the occurrence of rule in the year of easterSunday. GetDate runs on the new
+        /// object, so rule keeps its own Date.
+        /// </summary>
+        internal HoliDay(HoliDay rule, DateTime easterSunday)
+        {
+            holiday = rule.holiday;
+            testDate = rule.testDate;
+            daysAdded = rule.daysAdded;
+            holidayType = rule.holidayType;
+            federalStates = rule.federalStates;
+            englishDateFormat = rule.englishDateFormat;
+            date = GetDate(easterSunday);
         }
 
         internal HoliDay(string holiday, string testDate, HolidayType type, FederalState[] federalStates)
